The remaining-time text on the guild raid dungeon page can show a time that is not true. If a dungeon's timer has already run out when the player steps to it, the page still shows whatever text the previous stop left there. If the timer runs out while the player watches, the last value stays frozen on screen. A time should appear only while time is really left, and disappear once it is gone. The rules for each of the four dungeons are also spelled out separately for the gauge and the countdown; they should live in one place, with gauge results unchanged.

The trouble sits in the last part of `_check_remain_time`. When a branch has set `check_remain_time`, the method activates `textRemainTime` first and only then asks `RemainTime.Get` how many seconds are left. If the answer is zero or less, the loop breaks before it has written anything. The label is by then visible, and its content is whatever was last assigned to it.

Take a parallel raid with the player on index 0, whose timer has 125 seconds left. The label holds the formatted form of 125 seconds. The player steps to index 1, where `m_nInitRemainTime2` is 600, `m_sClearCnt2` is 0 and the live timer has reached 0. The present condition is true for index 1, because it looks at the initial time and the clear count, not at the live value. So the label is switched on, the loop breaks at once, and the second dungeon displays the first one's time. With the new lines the live value is read before the label is activated; it is 0, so the method returns and the label stays hidden.

The second case is the same fault seen from the other end. If the player stays on a dungeon while its timer goes from 1 second to 0, the loop formats 1, yields, reads 0 and breaks. The comment in those lines even says that the last text stays visible. A countdown frozen at its final second reads as though it were still running, so I want the label hidden at that moment too. Both cases then follow one rule: a time is on screen only while the timer is above zero.

There is a smaller flaw in the handle. `_refresh_info` stores the result of `StartCoroutine( _check_remain_time())` in `coroutineRemainTime`, and the coroutine sets that field to null when it finishes. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call. When no countdown is needed the body never yields, so its null assignment happens first and the assignment in `_refresh_info` then overwrites it. The clearing at the end fails to do its job in exactly the cases that end immediately. Stopping a finished coroutine is probably harmless, but the field is misleading.

Both problems come from one method doing two jobs: deciding what the label should show, and keeping it up to date frame by frame. The decision needs no coroutine at all. I therefore make `_check_remain_time` an ordinary method that decides, and give the frame loop its own coroutine, started only when there is something to count. `_refresh_info` stops any earlier countdown as it does today, sets the handle to null and calls the decision.

The loop receives the seconds already read by the decision as an argument, instead of reading the timer again on entry. A second read could in principle return 0 in the same frame, and the coroutine would then finish before its handle is stored, which is the flaw I have just described. With a positive starting value it always formats once and yields once, so the handle is in place before the end of the loop can clear it.

A narrower fix would be to blank the label before the loop and again after it. That would hide the symptom, but an empty label would still be active and the handle would still be overwritten in the immediate case. Hiding also fits the method, which already starts by deactivating the label until a branch wants it.

The rest of the work concerns how the page learns about a dungeon. `jRaid` keeps its data in numbered fields, `m_sClearCnt1` to `m_sClearCnt4` and `m_nInitRemainTime1` to `m_nInitRemainTime4`. `_refresh_hp` has a switch to pick the clear count, while the parallel branch of the countdown has a four-part condition over the same counts plus another switch for the timer type. Three ladders must agree on which number belongs to which index. Since I am reshaping the countdown decision anyway, I gather them into one lookup that returns the count, whether the dungeon's own timer applies, and which timer it is.

I considered filling an array of these records once when the page opens. That would be a snapshot, and today every refresh reads `jRaid` directly. If something else updates that object while the page is open, which is probably possible, a snapshot would leave the gauge behind. A small struct built on each call keeps the reading as fresh as it is now, and its cost is trivial because it is needed only when the page refreshes, not on every frame.

The lookup has to give the same answers as the ladders. For index 2 with `m_sClearCnt3` at 3, the present switch yields 3, and the new record carries 3 into `nClearCount`, so the party button is still enabled. For an index outside 0 to 3 the present count stays 0 and no part of the condition matches; an untouched record likewise has a count of 0 and does not count down. The timer type in that empty record is meaningless, but it is never used, because the decision returns before it would be read.

One difference between a coroutine and a plain method needs care. As I understand Unity, an exception in a coroutine's first step is logged and the caller carries on, whereas an exception in a plain method travels up through `_refresh_info` and would skip the arrows and the gauge. The parallel condition reads `jRaid`, which starts as null. I therefore make the parallel branch consult the lookup only when `jRaid` is present; without it there is simply no countdown. I leave the gauge's own reliance on `jRaid` alone, since hiding missing data there is a different decision.

The description beside the time keeps its present text: the parallel branch still sets UI1853 before anything is decided, even when the timer has expired. Replacing it with a message about expiry would need wording I do not have. The parallel branch also goes on testing only the index, without asking what kind of stop it is, because changing that would alter which stops count down, and nobody is asking for that.

Nothing public changes shape. The zone page opens this popup, and the message box calls `OpenParty` on the current instance; neither touches the countdown. The summary at the top of the class does need a new phrase, since a refresh no longer starts a coroutine every time, and the loop's comment about the last text staying visible must go.

A test should pin four situations in a parallel raid. Stepping from a running timer to an expired one leaves the label inactive. A timer that falls from 1 to 0 hides the label on the next poll and leaves the handle null. A dungeon with a positive clear count shows no countdown even if its initial time is positive. Stepping quickly between two running timers leaves only one loop writing, with the text matching the dungeon on screen. For the gauge, a distinct clear count in each of the four fields is enough to show that every index still maps to its own number.

@@ -2,7 +2,7 @@
  * Shows one stop of a guild raid: a regular dungeon at index 0 to m_maxDunCnt-1, or the boss at
  * index m_maxDunCnt. SetInfo matches the dungeon ID against the raid dictionary taken from
  * PageSelectZone and fills the boss panel once. It then calls _refresh_info, which redraws the
- * title, monster slots, buff panels, gauge and arrows, and restarts a countdown coroutine; MoveDun
+ * title, monster slots, buff panels, gauge and arrows, and runs a countdown if time is left; MoveDun
  * steps the index and calls _refresh_info again. UpdateFocus bobs the two arrows every frame, and
  * SetParty and OpenParty check progress, remaining time and play count before party setup opens.
  */
@@ -89,6 +89,16 @@
 
 	private Coroutine coroutineRemainTime = null;
 
+	/// <summary>
+	/// State of one regular dungeon, gathered from the numbered fields of jRaid.
+	/// </summary>
+	private struct DunState
+	{
+		public int clearCnt;
+		public bool isCounting;
+		public RemainTime.EType timeType;
+	}
+
 	void OnEnable()
 	{
 		obj = this;
@@ -307,7 +317,8 @@
 		// The previous countdown is stopped so that only one coroutine writes textRemainTime.
 		if( coroutineRemainTime != null)
 			StopCoroutine( coroutineRemainTime);
-		coroutineRemainTime = StartCoroutine( _check_remain_time());
+		coroutineRemainTime = null;
+		_check_remain_time();
 
 		// The right arrow hides on the boss and the left one on the first dungeon, so stepping
 		// right from the last dungeon reaches the boss.
@@ -333,24 +344,7 @@
 		}
 		else
 		{
-			int nClearCount = 0;
-
-			// Only indices 0 to 3 have a clear count; any other index keeps 0.
-			switch( m_curIdx)
-			{
-			case 0:
-				nClearCount = jRaid.m_sClearCnt1;
-				break;
-			case 1:
-				nClearCount = jRaid.m_sClearCnt2;
-				break;
-			case 2:
-				nClearCount = jRaid.m_sClearCnt3;
-				break;
-			case 3:
-				nClearCount = jRaid.m_sClearCnt4;
-				break;
-			}
+			int nClearCount = _get_dun_state( m_curIdx).clearCnt;
 
 			// The party button, the disable marks on the monster slots and the left shadow all
 			// follow whether the count is positive.
@@ -379,8 +373,40 @@
 		rtGauge.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, fBarWidth);
 	}
 
+	// The one place that maps an index to the numbered jRaid fields and timer types. A dungeon's own
+	// timer counts only while its initial remaining time is positive and its clear count is zero.
+	// Only indices 0 to 3 have these fields; any other index gives a zero count and no countdown.
+	private DunState _get_dun_state( int idx)
+	{
+		DunState state = new DunState();
+		switch( idx)
+		{
+		case 0:
+			state.clearCnt = jRaid.m_sClearCnt1;
+			state.isCounting = jRaid.m_nInitRemainTime1 > 0 && jRaid.m_sClearCnt1 == 0;
+			state.timeType = RemainTime.EType.eGuildRaidDunProgressTime1;
+			break;
+		case 1:
+			state.clearCnt = jRaid.m_sClearCnt2;
+			state.isCounting = jRaid.m_nInitRemainTime2 > 0 && jRaid.m_sClearCnt2 == 0;
+			state.timeType = RemainTime.EType.eGuildRaidDunProgressTime2;
+			break;
+		case 2:
+			state.clearCnt = jRaid.m_sClearCnt3;
+			state.isCounting = jRaid.m_nInitRemainTime3 > 0 && jRaid.m_sClearCnt3 == 0;
+			state.timeType = RemainTime.EType.eGuildRaidDunProgressTime3;
+			break;
+		case 3:
+			state.clearCnt = jRaid.m_sClearCnt4;
+			state.isCounting = jRaid.m_nInitRemainTime4 > 0 && jRaid.m_sClearCnt4 == 0;
+			state.timeType = RemainTime.EType.eGuildRaidDunProgressTime4;
+			break;
+		}
+		return state;
+	}
+
 	//잔여시간 체크
-	private IEnumerator _check_remain_time()
+	private void _check_remain_time()
 	{
 		// Hidden until one of the branches below decides to show it.
 		textRemainTime.gameObject.SetActive( false);
@@ -414,54 +440,49 @@
 		case JDict.ERaidPattern.eInParallel:
 		{
 			textRemainDesc.text = STR.Get("UI1853");
-			// Each of the four dungeons has its own timer type, and it counts down only while its
-			// initial remaining time is positive and its clear count is zero.
-			check_remain_time = ( (m_curIdx == 0 && jRaid.m_nInitRemainTime1 > 0 && jRaid.m_sClearCnt1 == 0) ||
-								  (m_curIdx == 1 && jRaid.m_nInitRemainTime2 > 0 && jRaid.m_sClearCnt2 == 0) ||
-								  (m_curIdx == 2 && jRaid.m_nInitRemainTime3 > 0 && jRaid.m_sClearCnt3 == 0) ||
-								  (m_curIdx == 3 && jRaid.m_nInitRemainTime4 > 0 && jRaid.m_sClearCnt4 == 0) );
-
-			switch( m_curIdx)
-			{
-			case 0:
-				check_type = RemainTime.EType.eGuildRaidDunProgressTime1;
-				break;
-			case 1:
-				check_type = RemainTime.EType.eGuildRaidDunProgressTime2;
-				break;
-			case 2:
-				check_type = RemainTime.EType.eGuildRaidDunProgressTime3;
-				break;
-			case 3:
-				check_type = RemainTime.EType.eGuildRaidDunProgressTime4;
-				break;
-			}
-		}
-			break;
-		}
-
-		if( check_remain_time)
-		{
-			textRemainTime.gameObject.SetActive( true);
-
-			// Polls every frame and rewrites the text only when the formatted string changes; on
-			// reaching zero the loop ends and the last text stays visible.
-			while( true)
-			{
-				int remain_sec = RemainTime.Get( check_type);
-
-				if( remain_sec <= 0)
-					break;
-
-				string desc = Info.TimeToString( remain_sec, 3);
-				if( textRemainTime.text != desc)
-				{
-					textRemainTime.text = desc;
-				}
-
-				yield return null;
-			}
-		}
+			// Without raid info there is no countdown, and the rest of the page is still drawn.
+			if( jRaid != null)
+			{
+				DunState dun = _get_dun_state( m_curIdx);
+				check_remain_time = dun.isCounting;
+				check_type = dun.timeType;
+			}
+		}
+			break;
+		}
+
+		if( !check_remain_time)
+			return;
+
+		// An expired timer leaves the text hidden, so it cannot show what the previously shown
+		// index wrote into it.
+		int remain_sec = RemainTime.Get( check_type);
+		if( remain_sec <= 0)
+			return;
+
+		textRemainTime.gameObject.SetActive( true);
+		coroutineRemainTime = StartCoroutine( _run_remain_time( check_type, remain_sec));
+	}
+
+	// Started only with a positive remain_sec, so it yields at least once and its handle is stored
+	// before the end of this method clears it.
+	private IEnumerator _run_remain_time( RemainTime.EType check_type, int remain_sec)
+	{
+		// Polls every frame and rewrites the text only when the formatted string changes; on
+		// reaching zero the text is hidden.
+		while( remain_sec > 0)
+		{
+			string desc = Info.TimeToString( remain_sec, 3);
+			if( textRemainTime.text != desc)
+			{
+				textRemainTime.text = desc;
+			}
+
+			yield return null;
+			remain_sec = RemainTime.Get( check_type);
+		}
+
+		textRemainTime.gameObject.SetActive( false);
 
 		// Clears the handle so that _refresh_info does not try to stop a finished coroutine.
 		coroutineRemainTime = null;
